The collection members of ValidatorChainBase carry long documentation copied from ICollection, so the standard contract is restated here and must be maintained twice. The few facts specific to the chain, such as duplicates being allowed, sit in comments inside method bodies where callers never see them. Members that only return a value are also written in two different styles. Make this part short and uniform, with a single source for the standard text and the chain's own notes readable by callers. Runtime behaviour and signatures must stay the same; parameter help may appear under the interface's own parameter names.

The collection part of ValidatorChainBase is pure forwarding. GetEnumerator, Count, IsReadOnly, Add, Clear, Contains, CopyTo and Remove each hand the work to the same member of Validators. Around that one-line work sits a large amount of text: summaries, returns, params and exceptions that describe ICollection in general. CopyTo is the extreme case, with eight documentation lines above a method that makes a single call.

That text has two problems. It restates a contract the framework already documents, so any correction or change of wording has to be repeated here by hand. It also says nothing about this class: the documentation on Add speaks of adding an item to the ICollection, while the useful fact, that a validator added twice runs twice, sits in an ordinary comment inside the body. A developer who hovers over Add sees the generic sentence and not the relevant one. The same goes for the live enumeration, the equality used by Contains, the shallow copy in CopyTo and the first-match rule in Remove.

The natural cure is inheritdoc. Each of these public members implements an interface member with the same meaning, so tooling can find the standard text without being told where to look. I use the plain form with no cref, because there is no ambiguity for it to resolve: GetEnumerator takes its text from the generic enumerable interface, and the others take theirs from ICollection. The five body comments become remarks beside it, with their wording unchanged, so they turn into documentation without anyone having to rethink what they claim.

The second kind of repetition is the block around a lone return. Count and IsReadOnly already use the arrow form, while both GetEnumerator methods, Contains and Remove spend a pair of braces and a return on the same sort of forwarding. I give those four the arrow form too, so every member that answers a question reads alike. Add, Clear and CopyTo return nothing and act on the list or the target array, so I leave them as blocks. The distinction is then easy to state: values are expressions, actions are statements.

A more ambitious route would be to get rid of the forwarding altogether by inheriting from a ready-made collection class. That is not open here, since the chain has to be a validator first and C# allows only one base class. OrValidatorChain derives from ValidatorChainBase and overrides Validate, so the hierarchy has to stay as it is. Dropping the interface members in favour of an exposed list would also change what callers can do with a chain, which is far beyond a tidy-up.

Behaviour has to be identical, and the duplicates case is a good check. Take a chain holding a, b and a again. Under the present lines, Remove(a) returns Validators.Remove(a), which takes out the first a, leaves b and a, and gives true. Under the new lines the arrow body evaluates the same call and gives the same true, with the same b and a left. On that remaining chain Contains(a) is true both before and after, and once the second a is removed too, it is false in both versions.

The one spot where the shorter form deserves a second look is the explicit IEnumerable.GetEnumerator. Its body calls GetEnumerator() without a qualifier, and that name binds to the public generic method, because an explicit implementation cannot be reached by its simple name. The arrow form keeps exactly that call, so it does not recurse, and the generic enumerator converts to the plain IEnumerator as it does now. Changing the chain inside a foreach therefore still fails as the remark on the generic method says.

There is one visible difference, and it is in documentation only. The parameters here are called pItem, pArray and pArrayIndex, while the interface uses its own names, so inherited parameter descriptions arrive under those names and an editor may show none for pItem. I accept that, because names like item and array explain themselves and renaming the parameters would break any caller that uses named arguments. Keeping hand-written param tags just for this would bring back most of the copied text.

The compiler writes the inheritdoc tag into the XML output as it stands and leaves the resolving to editors and documentation generators. Current editors do this. If the project publishes generated documentation, it still has to be checked that the generator in use resolves the tag as well; I have no sign in this code that one is used.

Nothing else needs to follow, since no signature, accessibility or return type moves and callers compile as they do today. No new test is strictly needed for a change that only reshapes forwarding. If one is written, it should pin the facts the remarks state: adding the same validator twice gives a Count of two, a single Remove brings it down to one and returns true, and both the generic and the plain enumerator yield the validators in the same order.

@@ -30,75 +30,45 @@
 
 		#region Implementation of ICollection<IValidator<TValue>>
 
-		/// <summary>Returns an enumerator that iterates through the collection.</summary>
-		/// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
-		public IEnumerator<IValidator<TValue>> GetEnumerator()
-		{
-			// Enumerates the live list, so changing the chain while enumerating throws.
-			return Validators.GetEnumerator();
-		}
+		/// <inheritdoc />
+		/// <remarks>Enumerates the live list, so changing the chain while enumerating throws.</remarks>
+		public IEnumerator<IValidator<TValue>> GetEnumerator() => Validators.GetEnumerator();
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-		/// <summary>Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1" />.</summary>
-		/// <returns>The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1" />.</returns>
+		/// <inheritdoc />
 		public int Count => Validators.Count;
 
-		/// <summary>Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</summary>
-		/// <returns>true if the <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only; otherwise, false.</returns>
+		/// <inheritdoc />
 		public bool IsReadOnly => Validators.IsReadOnly;
 
-		/// <summary>Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1" />.</summary>
-		/// <param name="pItem">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
+		/// <inheritdoc />
+		/// <remarks>Duplicates are allowed, and the same validator then runs twice.</remarks>
 		public void Add(IValidator<TValue> pItem)
 		{
-			// Duplicates are allowed, and the same validator then runs twice.
 			Validators.Add(pItem);
 		}
 
-		/// <summary>Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1" />.</summary>
-		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
+		/// <inheritdoc />
 		public void Clear()
 		{
 			Validators.Clear();
 		}
 
-		/// <summary>Determines whether the <see cref="T:System.Collections.Generic.ICollection`1" /> contains a specific value.</summary>
-		/// <returns>true if <paramref name="pItem" /> is found in the <see cref="T:System.Collections.Generic.ICollection`1" />; otherwise, false.</returns>
-		/// <param name="pItem">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-		public bool Contains(IValidator<TValue> pItem)
-		{
-			// Uses the validators' own equality, by reference unless they override it.
-			return Validators.Contains(pItem);
-		}
+		/// <inheritdoc />
+		/// <remarks>Uses the validators' own equality, by reference unless they override it.</remarks>
+		public bool Contains(IValidator<TValue> pItem) => Validators.Contains(pItem);
 
-		/// <summary>Copies the elements of the <see cref="T:System.Collections.Generic.ICollection`1" /> to an <see cref="T:System.Array" />, starting at a particular <see cref="T:System.Array" /> index.</summary>
-		/// <param name="pArray">The one-dimensional <see cref="T:System.Array" /> that is the destination of the elements copied from <see cref="T:System.Collections.Generic.ICollection`1" />. The <see cref="T:System.Array" /> must have zero-based indexing.</param>
-		/// <param name="pArrayIndex">The zero-based index in <paramref name="pArray" /> at which copying begins.</param>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">
-		///   <paramref name="pArrayIndex" /> is less than 0.</exception>
-		/// <exception cref="T:System.ArgumentNullException">
-		///   <paramref name="pArray" /> is null.</exception>
-		/// <exception cref="T:System.ArgumentException">The number of elements in the source <see cref="T:System.Collections.Generic.ICollection`1" /> is greater than the available space from <paramref name="pArrayIndex" /> to the end of the destination <paramref name="pArray" />.</exception>
+		/// <inheritdoc />
+		/// <remarks>Copies references, not validators.</remarks>
 		public void CopyTo(IValidator<TValue>[] pArray, int pArrayIndex)
 		{
-			// Copies references, not validators.
 			Validators.CopyTo(pArray, pArrayIndex);
 		}
 
-		/// <summary>Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.ICollection`1" />.</summary>
-		/// <returns>true if <paramref name="pItem" /> was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1" />; otherwise, false. This method also returns false if <paramref name="pItem" /> is not found in the original <see cref="T:System.Collections.Generic.ICollection`1" />.</returns>
-		/// <param name="pItem">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
-		public bool Remove(IValidator<TValue> pItem)
-		{
-			// Removes only the first match when duplicates exist.
-			return Validators.Remove(pItem);
-		}
+		/// <inheritdoc />
+		/// <remarks>Removes only the first match when duplicates exist.</remarks>
+		public bool Remove(IValidator<TValue> pItem) => Validators.Remove(pItem);
 
 		#endregion
 	}
